The level editor tests reach into the form with the same long reflection calls again and again. Every text-box read or write spells out the field lookup. Every reopen of a saved level repeats the same create-then-load sequence. Every save goes through a raw method-name string. This makes the round-trip steps hard to see among the plumbing, and each new case has to copy it again.

The tests should read as editor steps: open a level, read or set a box, save, reopen. They must keep every check they make today and touch the form the same way.

Both tests drive the editor form through `Support`. Every interaction is a string-keyed reflection call. Reading the level name is `Support.Field<TextBox>(builder, "levelNameTextBox").Text`, and setting the physics scale uses the same lookup on the left of an assignment. The first test does three of these text-box lookups before it edits anything. The second test does two more on `bgImageTextBox`.

Opening a level is also spelled out each time: `using (Form builder = NewBuilder())`, an opening brace, then `Support.Call(builder, "LoadLevel", ...)`. This happens three times, once for the shipped warehouse level and twice to reopen the saved temp file. Saving is `Support.Call(builder, "SaveLevel", file)` in both tests.

The file already handles this kind of noise for lists and buttons. `Names` hides the `ListBox` lookup and the item-to-string projection, and `Click` hides the null sender and `EventArgs.Empty`. Text boxes, loading and saving never got the same treatment, even though they are the other half of every round trip here. So I want three small helpers beside the existing ones.

`Box(builder, name)` returns the private `TextBox`, so the same call serves both reads and writes. `OpenBuilder(path)` creates a fresh form and calls its `LoadLevel` on the path. `Save(builder, file)` calls `SaveLevel`. With these in place, the first test opens with `using (Form builder = OpenBuilder(ResourceManager.Instance.LevelPath + "Warehouse.xml"))`. The reopen blocks in both tests become `using (Form builder = OpenBuilder(file))`, and the editing lines read like the editor actions they stand for.

One alternative is a single helper that saves, then reloads through `LevelLoader` and through a second form, and hands both results back. I am not taking it. The two tests check different things on each side: stage name, backgrounds and actor arrays in one test, and the stage count and the "Level" default in the other. Forcing those into one shape would hide which check belongs to which path. Another alternative is a helper that sets or gets text by name directly. Returning the box keeps one helper instead of two, and it reads naturally on both sides of an assignment.

The case that needs care is ownership in `OpenBuilder`. Today the form exists before `LoadLevel` runs and sits inside the `using`. If loading throws, the `using` still disposes the form. Once loading moves into the helper, the `using` only starts after the helper returns. So the helper disposes the form itself in a catch and rethrows. This keeps today's behaviour: a failing load still leaves no live form and still fails the test with the loader's exception. The second test's first form never loads anything, because it is the point of that test to save a level that was never loaded. That form must stay on plain `NewBuilder()`.

No check moves or weakens. For the warehouse level, `Box(builder, "physicsScaleTextBox").Text` still yields "1" before the edit. After "2.5" is assigned through the same box, the loader still reads `physicsScale` as 2.5. For the second test, `Box(builder, "bgImageTextBox").Text` after `SetBackgroundImage` on BasePath + "other images/sky 2.png" still gives "../other images/sky 2.png". Writing "[None]" through it still saves a stage with zero backgrounds.

The reflection targets stay exactly the same field and method names: `LoadLevel`, `SaveLevel` and the three text-box fields. A renamed member in the editor still fails the tests in the same place, just one call deeper. The header comment's description of calling load and save methods through `Support` also stays true. No comment in the changed regions becomes false, because the comments about the actor slots, the `[None]` background and the default "Level" name all describe behaviour that the helpers pass through unchanged.

@@ -40,6 +40,35 @@
 			return (Form)Activator.CreateInstance(mg_LevelBuilder);
 		}
 
+		static Form OpenBuilder(string path)
+		{
+			// A fresh form with the level at path already loaded through its private LoadLevel.
+			// If loading throws, the form is disposed before the exception leaves, so callers
+			// only dispose a form they actually get back.
+			Form builder = NewBuilder();
+			try
+			{
+				Support.Call(builder, "LoadLevel", path);
+			}
+			catch
+			{
+				builder.Dispose();
+				throw;
+			}
+			return builder;
+		}
+
+		static TextBox Box(Form builder, string box)
+		{
+			// The form's private text box, for reading or assigning its Text.
+			return Support.Field<TextBox>(builder, box);
+		}
+
+		static void Save(Form builder, string file)
+		{
+			Support.Call(builder, "SaveLevel", file);
+		}
+
 		static string[] Names(Form builder, string list)
 		{
 			// Returns each item's ToString text in list order. An empty list gives an empty array,
@@ -58,18 +87,17 @@
 		public void ALevelLoadsIsEditedSavedAndLoadsAgainWithTheChanges()
 		{
 			string file = Support.TempFile(".xml");
-			using (Form builder = NewBuilder())
+			using (Form builder = OpenBuilder(ResourceManager.Instance.LevelPath + "Warehouse.xml"))
 			{
-				Support.Call(builder, "LoadLevel", ResourceManager.Instance.LevelPath + "Warehouse.xml");
-				Assert.Equal("Warehouse", Support.Field<TextBox>(builder, "levelNameTextBox").Text);
-				Assert.Equal("1", Support.Field<TextBox>(builder, "physicsScaleTextBox").Text);
-				Assert.Equal("backgrounds/sky.png", Support.Field<TextBox>(builder, "bgImageTextBox").Text);
+				Assert.Equal("Warehouse", Box(builder, "levelNameTextBox").Text);
+				Assert.Equal("1", Box(builder, "physicsScaleTextBox").Text);
+				Assert.Equal("backgrounds/sky.png", Box(builder, "bgImageTextBox").Text);
 				Assert.Equal(new[] { "PhysicsMerc", "PhysicsGeek", "PhysicsGNURobot", "PhysicsTuxRobot", "MovingPlatformHorizontal", "ZoomTrigger" }, Names(builder, "actorList"));
 				// slot 0 of the items is the player, not an item
 				Assert.Empty(Names(builder, "itemList"));
 
-				Support.Field<TextBox>(builder, "levelNameTextBox").Text = "Edited";
-				Support.Field<TextBox>(builder, "physicsScaleTextBox").Text = "2.5";
+				Box(builder, "levelNameTextBox").Text = "Edited";
+				Box(builder, "physicsScaleTextBox").Text = "2.5";
 				// The image is passed as an absolute path under ImagePath. The saved background is
 				// expected as hit/hit.png, relative to the image folder.
 				Support.Call(builder, "SetBackgroundImage", ResourceManager.Instance.ImagePath + "hit/hit.png");
@@ -91,7 +119,7 @@
 				// file.
 				WorldObject gnu = Support.Field<WorldObject>(actors.Items[1], "Object");
 				gnu.GameStats.Health = 7;
-				Support.Call(builder, "SaveLevel", file);
+				Save(builder, file);
 			}
 
 			Stage stage = LevelLoader.Instance.LoadLevelXML(file).CurrStage;
@@ -113,10 +141,9 @@
 			Assert.Null(stage.terrainList[0]);
 			Assert.Equal(7, stage.actorList[1].GameStats.Health);
 
-			using (Form builder = NewBuilder())
+			using (Form builder = OpenBuilder(file))
 			{
-				Support.Call(builder, "LoadLevel", file);
-				Assert.Equal("Edited", Support.Field<TextBox>(builder, "levelNameTextBox").Text);
+				Assert.Equal("Edited", Box(builder, "levelNameTextBox").Text);
 				Assert.Equal(new[] { "PhysicsParticle" }, Names(builder, "particleList"));
 				Assert.Equal(new[] { "WorldObject" }, Names(builder, "itemList"));
 			}
@@ -131,12 +158,12 @@
 				// BasePath lies outside the image folder, so the name shown climbs out with "../".
 				// The space in the folder name is kept.
 				Support.Call(builder, "SetBackgroundImage", ResourceManager.Instance.BasePath + "other images/sky 2.png");
-				Assert.Equal("../other images/sky 2.png", Support.Field<TextBox>(builder, "bgImageTextBox").Text);
+				Assert.Equal("../other images/sky 2.png", Box(builder, "bgImageTextBox").Text);
 				// "[None]" in the box is expected to mean no background, which the count of 0
 				// after loading confirms.
-				Support.Field<TextBox>(builder, "bgImageTextBox").Text = "[None]";
+				Box(builder, "bgImageTextBox").Text = "[None]";
 				Click(builder, "itemButton_Click");
-				Support.Call(builder, "SaveLevel", file);
+				Save(builder, file);
 			}
 			Level level = LevelLoader.Instance.LoadLevelXML(file);
 			// A level never loaded keeps the editor's default name "Level" and saves one stage, so
@@ -144,9 +171,8 @@
 			Assert.Equal("Level", level.CurrStage.StageName);
 			Assert.Equal(0, level.CurrStage.GetBackgroundCount());
 			Assert.Null(level.Stages[1]);
-			using (Form builder = NewBuilder())
+			using (Form builder = OpenBuilder(file))
 			{
-				Support.Call(builder, "LoadLevel", file);
 				Assert.Equal(new[] { "WorldObject" }, Names(builder, "itemList"));
 			}
 		}
